A sheet can say whether a piece fits, but not which way round. When a configuration has both a vertical and a horizontal sheet, callers must work out for themselves which one takes a piece and whether it must be turned. The sheet pair should answer both, honouring a preferred sheet and turning a piece only when neither sheet takes it as given.

That answer depends on the sheet's sizes, yet a width or length set while the sheet is flipped currently shows up on the other side. A size should read back where it was set. The existing yes/no fit result must not change.

AllowsDimensions makes two comparisons. The first puts d1 against Length and d2 against Width, and the second swaps them. Whichever succeeds, the caller gets the same true. The method therefore knows at that moment how the piece has to lie and throws the knowledge away, so anyone who needs the direction has to repeat the comparison outside the class.

The gap is wider at the level of the pair. SheatingDimensions holds a vertical and a horizontal sheet, but it has no question that covers both. A caller has to ask each sheet in turn, decide which answer wins, and still does not know whether the piece is turned. That choice belongs with the pair, because the pair is the only place that has both sheets at hand.

There is a second weakness underneath, and it matters more once orientation is reported. While dimensionsFliped is set, the Width getter returns the length field, but the Width setter still writes the width field. Length mirrors this. Take fields of width 1250 and length 2500 on a flipped sheet, which reads Width 2500 and Length 1250. Setting Width to 1000 today leaves Width reading 2500 and changes Length to 1000. An orientation worked out from those readings would describe a sheet nobody asked for.

So I make each setter choose its field with the same condition as its getter. In the same example, setting Width to 1000 now stores 1000 in the length field, Width reads 1000, and Length stays at 1250. Once the flip is undone, the sheet reads Length 1000 and Width 1250, which is the same physical sheet seen the other way. On an unflipped sheet the setters write exactly the fields they write now.

The alternative is to keep the setters raw and have the fit logic read the fields directly. That would make the answer independent of the flip, but it would also disagree with the Width and Length a caller sees on the same object, and the setter surprise would remain. I prefer one rule: everything, including orientation, is expressed in the sizes as they currently read.

For the answer itself I use a small flags enum, SheetOrientations, with None, AsGiven and Turned. A piece can fit both ways, so a single value would hide information, and a pair of booleans would be easy to mix up at the call site. GetOrientations on the sheet keeps the two existing comparisons in their present order and collects the results. AllowsDimensions then only asks whether the result differs from None, which is the same condition as the old pair of early returns. The one difference is that the second comparison now runs even when the first succeeds, and that is harmless for a numeric check.

With Length 2500 and Width 1250, a piece of 1200 by 2400 fails the first comparison because 2400 exceeds 1250, and passes the second. Today that yields true and nothing else. Now GetOrientations yields Turned and AllowsDimensions still yields true. Flip the sheet and Length reads 1250 while Width reads 2500, so the same piece comes back as AsGiven. The yes/no answer survives a flip because flipping only exchanges which comparison succeeds, and the comments should say so.

FindSheetFor on the pair takes the piece, a preference for the vertical or the horizontal sheet, and hands back the sheet together with the orientation. The order is the real decision here. I try the preferred sheet as given, then the other sheet as given, and only then the two sheets with the piece turned. Letting the preferred sheet win even when turned is the obvious rival, but then the other sheet would be passed over although it takes the piece without any turning, and that is the outcome the caller wants to avoid.

As an example, let the vertical sheet read Length 2500 and Width 1250 and the horizontal one Length 1250 and Width 2500, with the vertical preferred. A piece of 1200 by 2400 does not fit the vertical sheet as given, but it fits the horizontal one, so the horizontal sheet comes back with AsGiven. A piece of 1200 by 1200 fits the vertical sheet at once. A piece of 2600 by 1000 fits neither, so the result is null with None. The null is deliberate, since an empty sheet object could be mistaken for a real one, and callers have to test for it.

Everything new is internal. The XmlIgnore on Height shows that this class is meant to go through XML serialization, and a new public property would probably end up in saved configurations. Methods would not, but there is no reason to widen the public surface either. The getters are untouched, so a sheet in a given state still hands the same Width and Length to whatever reads it. The configuration view models create a SheatingDimensions as a property and one calls InitDisplayAttributes on it, and neither use is affected.

The setter change is the only behaviour an existing caller could notice. Code that flips a sheet first and then assigns raw catalogue sizes would now get them on the sides it named, not on the swapped ones. I think that is what such code would expect, but the places that call Flip still have to be checked for an assignment made while the flip is on.

Tests should pin the setter round trip on a flipped sheet for both Width and Length, including what the other side reads and what remains after the flip is undone. They should cover GetOrientations for a piece that fits one way, both ways and not at all, before and after a flip, with AllowsDimensions agreeing each time. For the pair, the case worth guarding is the one where the preferred sheet fits only turned while the other fits as given, followed by the null result and the case where both sheets need the piece turned.

@@ -1,8 +1,10 @@
 /*
  * Pairs a vertical and a horizontal sheet size and labels both for display. Each SheetDimensions
- * can report its width and length swapped while flipped. It can also check whether a piece fits in
- * either orientation, so flipping changes what the properties read but not the fit result.
+ * can report its width and length swapped while flipped, and a size set during a flip is read back
+ * from the same property. It can also tell which way round a piece fits. Flipping changes which way
+ * that is, but not whether the piece fits at all. The pair can pick the sheet that takes a piece.
  */
+using System;
 using System.Security.Permissions;
 using System.Xml.Serialization; 
 using TelvaVia.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
@@ -52,6 +54,41 @@
             Vertical.DisplayImage = "1";
             Vertical.DisplayImageSecondary = "";
         }
+
+        /// <summary>
+        /// Picks the sheet for a piece and tells which way round the piece lies on it. The preferred
+        /// sheet is tried first, but a piece is only turned when neither sheet takes it as given.
+        /// Returns null, with orientation None, when the piece fits on neither sheet.
+        /// </summary>
+        internal SheetDimensions FindSheetFor(double d1, double d2, bool preferVertical, out SheetOrientations orientation)
+        {
+            SheetDimensions preferred = preferVertical ? Vertical : Horizontal;
+            SheetDimensions other = preferVertical ? Horizontal : Vertical;
+
+            orientation = SheetOrientations.AsGiven;
+            if (preferred.GetOrientations(d1, d2).HasFlag(orientation)) return preferred;
+            if (other.GetOrientations(d1, d2).HasFlag(orientation)) return other;
+
+            orientation = SheetOrientations.Turned;
+            if (preferred.GetOrientations(d1, d2).HasFlag(orientation)) return preferred;
+            if (other.GetOrientations(d1, d2).HasFlag(orientation)) return other;
+
+            orientation = SheetOrientations.None;
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// The ways round a piece fits on a sheet. AsGiven puts the first piece dimension along the
+    /// sheet's Length, Turned puts it along the Width. Both can apply at once.
+    /// </summary>
+    [Flags]
+    internal enum SheetOrientations
+    {
+        None = 0,
+        AsGiven = 1,
+        Turned = 2
     }
 
 
@@ -60,8 +97,8 @@
         double width;
 
         /// <summary>
-        /// While flipped, the getter returns the stored length, but the setter always writes the
-        /// raw width field. Setting Width during a flip therefore changes what Length reads.
+        /// While flipped, both the getter and the setter work on the stored length. A value set
+        /// during a flip therefore reads back from Width, and Length keeps its value.
         /// </summary>
         public double Width
         {
@@ -70,7 +107,11 @@
                 if (dimensionsFliped) return length;
                 return width;
             }
-            set => width = value;
+            set
+            {
+                if (dimensionsFliped) length = value;
+                else width = value;
+            }
         }
 
         [XmlIgnore] public double Height { get; set; }
@@ -84,7 +125,11 @@
                 if(dimensionsFliped) return width;
                 return length;
             }
-            set => length = value;
+            set
+            {
+                if (dimensionsFliped) width = value;
+                else length = value;
+            }
         }
 
         /// <summary>
@@ -92,6 +137,10 @@
         /// </summary>
         bool dimensionsFliped;
 
+        /// <summary>
+        /// Swaps the sides that Width and Length read and write. AsGiven and Turned trade places
+        /// in GetOrientations, while AllowsDimensions gives the same answer either way.
+        /// </summary>
         internal void Flip(bool flip)
         {
             dimensionsFliped = flip;
@@ -104,11 +153,22 @@
         /// </summary>
         internal bool AllowsDimensions(double d1, double d2)
         {
-            if (DoubleUtilities.IsLessOrEqual(d1, Length) && DoubleUtilities.IsLessOrEqual(d2, Width)) return true;
-            
-            if (DoubleUtilities.IsLessOrEqual(d1, Width) && DoubleUtilities.IsLessOrEqual(d2, Length)) return true;
+            return GetOrientations(d1, d2) != SheetOrientations.None;
+        }
 
-            return false;
+        /// <summary>
+        /// Tells which ways round the piece fits, measured against Length and Width as they
+        /// currently read.
+        /// </summary>
+        internal SheetOrientations GetOrientations(double d1, double d2)
+        {
+            SheetOrientations orientations = SheetOrientations.None;
+
+            if (DoubleUtilities.IsLessOrEqual(d1, Length) && DoubleUtilities.IsLessOrEqual(d2, Width)) orientations |= SheetOrientations.AsGiven;
+
+            if (DoubleUtilities.IsLessOrEqual(d1, Width) && DoubleUtilities.IsLessOrEqual(d2, Length)) orientations |= SheetOrientations.Turned;
+
+            return orientations;
         }
     }
 }
